Each AI app entry and each device's VMD data keeps its own copy of the app version, app kind, VMD firmware version and VMD model name, even when the text is identical to what other devices already hold. With many devices of the same model, the same short texts sit in memory once per app or device and give the garbage collector more to track. Equal values should take memory only once, without holding an unlimited amount of text. Values must still read back equal to what was assigned, including null, empty and differently cased text.

The four setters that matter here, AI_Ext_Version, AI_Ext_Kind, AI_VMD_Fw_Version and AI_VMD_ModelName, all do the same thing today: they write the incoming reference straight into the backing field. That is correct, but whatever string object the caller happens to have built is the one the record holds for as long as the record lives. Nothing notices that an equal text is already held by another record.

The way the records are filled makes this worse. The log download code in DeviceCtrl creates an AIAppInfo for each app and assigns the kind as the result of ToUpper on the text from the response, which generally produces a new string whenever there is something to convert. The version comes from the same response object, and is probably a separate string for each reply as well. So the fill path produces one object per value per app per device, and these setters make every one of them long lived.

These particular texts tend to have few distinct values. A kind names a category of app, a version names a release, and firmware versions and model names follow the installed hardware. A site with many devices of one model probably sees the same handful of strings over and over. Sharing one instance suits that pattern, and it suits it in the setter, because every assignment passes through there and no caller has to change.

Take a hundred devices with three apps each, all of kind "abc", which arrives at the setter as "ABC". Under the present lines the records can end up referring to 300 separate "ABC" strings, each around 32 bytes in a 64-bit process. With the new setter the first "ABC" is remembered and the other 299 assignments store that same reference. The 299 duplicates become garbage as soon as the caller lets go of them, so they can die young and are not carried along with the records.

A version such as "1.20" followed by another "1.20" behaves the same way: two objects held today, one afterwards. If the next device reports "1.21", that is a different key and gets its own instance. In every case the getter returns text equal to what was assigned. The only thing that can differ is object identity, which matters only to code that uses ReferenceEquals on these properties, and I would be surprised to find any that does.

I want to be plain about the trade. This does not avoid creating the strings, since the caller has already created them by the time the setter runs, and each non-empty assignment of ordinary length now costs a short lock and one hash lookup. What it saves is retained memory and the collector's work on survivors. Assignment happens once per value per fill while the records stay around afterwards, so I think that is the right side to optimise. There is a small bonus when two shared values are compared, because string equality succeeds at once when both references are the same.

The obvious shortcut is String.Intern. I decide against it because strings placed in the runtime's pool normally stay there until the process ends and there is no limit on how many go in. These values come from devices, so their variety is not under our control. A small table of our own with fixed limits gives the same sharing for the common values and a known ceiling for everything else.

The limits are 256 distinct texts and 64 characters per text. A 64-character string takes about 152 bytes in a 64-bit process, so the texts can hold at most about 39 KB, plus the table itself. Text longer than 64 characters goes back to the setter untouched and is stored exactly as it is now. Once 256 texts are in the table, known ones are still shared and new ones are simply stored as they come. Neither limit can cause a failure or alter a value.

I do not evict anything when the table is full. Eviction would need usage tracking on every lookup, which costs more than it returns for values that change only when firmware or apps are updated. The weakness is that early, rare texts can occupy places that later, common ones would use better. If that ever happens, the result for the later texts is today's behaviour, which is an acceptable floor.

Null and empty need explicit care. The header comment says nothing reads as null until a caller assigns null through a setter, so null has to remain storable, and a dictionary lookup with a null key would throw. The helper therefore returns null and the empty string immediately, before it touches the table. The constructor lines that set the kind to String.Empty can stay as they are, since they write the field directly and that instance is already common to all records.

Matching must be exact, so the table uses ordinal comparison. Model names and versions differing only in case have to remain different values: after "Ab1" is stored, assigning "ab1" must read back "ab1". Using a culture-aware or case-insensitive comparer could hand back the other spelling, which would be a visible change. The kind is already put into upper case by the caller, and I leave that step where it is and do not repeat it here.

The table is static, and the log download code probably runs on worker threads, several at a time. A plain Dictionary is not safe when one thread adds while another reads, so the lookup and the insertion sit together inside one lock. The section is only a lookup and sometimes an insertion, with no call back into other code, so it cannot take part in a deadlock. A concurrent dictionary would also work, but keeping the entry count exact would then need extra care, for little gain.

I limit the sharing to those four properties. An install ID may well be different for every installation, and such values would fill the table without ever being matched. The VMD_UL result is free text from this code's point of view, so it stays as given too. The helper is internal and lives beside the two classes, because both need it and nothing outside the assembly should. The header comment gets a paragraph on this, as the classes no longer keep every reference they are handed.

A test should build two equal but separate strings, for instance with new string over a character array, assign them to two records and check that the getters return the same instance, for each of the four properties. It should also pin that null reads back null, empty reads back empty, casing is preserved and a 65-character text returns the very object assigned. Filling the table past 256 texts deserves a case as well, checking only that values remain equal, ideally run last because the table is shared by the whole process.

@@ -4,6 +4,11 @@
  * int flag. Both classes only store values. Their constructors set every string to empty, the flag
  * to 0 and the list to a new empty list. As a result nothing reads as null until a caller assigns
  * null through a setter.
+ *
+ * App version, app kind, VMD firmware version and VMD model name tend to repeat from device to
+ * device. Their setters pass the text through AIPropertyText, so records holding equal text refer
+ * to one string instance. The text that reads back always equals the text assigned. Install IDs
+ * and the VMD_UL result are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +54,9 @@
         public string AI_Ext_Version
         {
             get { return m_ExtApp_Version; }
-            set { m_ExtApp_Version = value; }
+            // Devices running the same app release report the same text, so one instance serves
+            // all of them.
+            set { m_ExtApp_Version = AIPropertyText.Share(value); }
         }
 
         /// <summary>
@@ -58,7 +65,9 @@
         public string AI_Ext_Kind
         {
             get { return m_ExtApp_Kind; }
-            set { m_ExtApp_Kind = value; }
+            // Callers usually pass a freshly converted upper-case string here. Sharing lets that
+            // copy be collected early when an equal kind is already known.
+            set { m_ExtApp_Kind = AIPropertyText.Share(value); }
         }
 
         /// <summary>
@@ -87,6 +96,62 @@
     }//Class.AIAppInfo
 
 	/// <summary>
+	/// 文字列共有クラス
+	/// </summary>
+    internal static class AIPropertyText
+    {
+        /// <summary>
+        /// 共有対象とする最大文字数
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 64;
+
+        /// <summary>
+        /// 共有する文字列の最大件数
+        /// </summary>
+        private const int MAX_TEXT_COUNT = 256;
+
+        /// <summary>
+        /// 共有文字列テーブル
+        /// </summary>
+        // Ordinal comparison keeps texts that differ only in case apart. The table is also the
+        // lock object, because several threads may fill device data at the same time.
+        private static readonly Dictionary<string, string> m_TextTable =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 同じ内容の文字列を共有する
+        /// </summary>
+        /// <param name="value">対象文字列</param>
+        /// <returns>対象文字列と同じ内容の文字列</returns>
+        internal static string Share(string value)
+        {
+            // null cannot be a key, the empty string gains nothing, and long text is unlikely to
+            // repeat. All three go back to the caller as they came.
+            if (String.IsNullOrEmpty(value) || value.Length > MAX_TEXT_LENGTH)
+            {
+                return value;
+            }
+
+            lock (m_TextTable)
+            {
+                string shared;
+                if (m_TextTable.TryGetValue(value, out shared))
+                {
+                    return shared;
+                }
+
+                // Entries are never removed, so the count is capped. When the table is full, new
+                // text is still returned correctly and is just not shared.
+                if (m_TextTable.Count < MAX_TEXT_COUNT)
+                {
+                    m_TextTable.Add(value, value);
+                }
+                return value;
+            }
+        }
+    }//Class.AIPropertyText
+
+	/// <summary>
 	/// プロパティ情報保持クラス
 	/// </summary>
     public class AIPropertyData
@@ -141,7 +206,9 @@
         public string AI_VMD_Fw_Version
         {
             get { return m_AI_VMD_Fw_Version; }
-            set { m_AI_VMD_Fw_Version = value; }
+            // Devices on the same firmware report the same text, so one instance serves all of
+            // them.
+            set { m_AI_VMD_Fw_Version = AIPropertyText.Share(value); }
         }
 
         /// <summary>
@@ -150,7 +217,8 @@
         public string AI_VMD_ModelName
         {
             get { return m_AI_VMD_ModelName; }
-            set { m_AI_VMD_ModelName = value; }
+            // The model name is the same for every device of that model and is shared likewise.
+            set { m_AI_VMD_ModelName = AIPropertyText.Share(value); }
         }
 
         /// <summary>
